When XYInput edits a Size or SizeF, changing the width leaves the height where it was, and the reverse. Anyone resizing something without distorting it has to work out the second number by hand.

Add an opt-in KeepProportions property, off by default, that callers can set on the control. While it is on, editing one side of a size moves the other so the pair keeps its proportions, and listeners hear one change per edit, carrying the complete pair. Points must never be scaled, and callers that do not use the option should notice no difference.

Today each spinner handler does one thing: it calls UpdateSource. The comment above the handlers says that method always reads both values, so a change to one side is combined with whatever the other spinner happens to show. Nothing relates the two numbers to each other.

For a point that is exactly right, since X and Y are independent. For a size it is often not what the person wants. The popup editor that hosts this control labels the pair Width and Height for Size and SizeF, and someone enlarging such a value without distorting it has to compute the second number and type it in. The control already knows both numbers and which one changed, so it is the natural place to do that sum.

I want this as a boolean property that starts out false. The hosting editor creates the control, calls Init, listens for PropertyChanged and copies EditValue out. None of that should behave differently until somebody sets the option. Always linking the two sides would be simpler, but it would make it impossible to change a shape deliberately, so it has to be a choice.

The main design question is where the proportions come from. The tempting answer is the pair as it stood just before the edit, but that fails as soon as a person types. Replacing 100 with 120 can pass through 1 and 12, and with whole numbers each step rounds. Scaling from the previous pair would build on those rounded results, and a moment at 0 would destroy the ratio altogether. So I keep a reference pair and always scale from it. An intermediate 0 gives 0 on the other side, and the next digit brings the right value back.

The reference pair is recorded in the two Init overloads that take a size, directly from the Width and Height passed in. It is also taken from the spinners when the option goes from off to on, because the person may have reshaped the size while it was off, and the shape on screen is the one to keep. Setting the property to true again while it is already on does not take a new reference; otherwise a redundant assignment after a rounded edit would quietly shift the ratio.

Take Size(100, 50) with the width changed to 120. Under the present lines the result is Size(120, 50). With the option on, the height is computed as 120 * 50 / 100, which is 60, and the result is Size(120, 60). If the width goes through 7 instead, the sum gives 3.5, which rounds away from zero to 4. Going on from there to 120 still gives 60, because the 4 never becomes the reference.

For SizeF(2.5, 4) with the width set to 5, the present outcome is (5, 4) and the new one is (5, 8). The Init overloads set IsFloatValue to false for Size and true for SizeF, so that flag tells me whether to round. In whole-number mode I write an int, and I clamp to the int range first, because a very lopsided size multiplied by a large entry could exceed it and the cast would then produce nonsense. In float mode I write a float, which is the precision SizeF holds anyway and avoids a long tail of digits in the box.

Writing to the second spinner fires its own change handler, and that needs care. Without protection it would scale the first spinner back from a rounded number, and a listener would hear about an incomplete step as well as the final one. The control already has _IsSettingValue for this kind of echo during Init, and UpdateSource returns at once while it is set. I raise the same flag around the single assignment and clear it before the outer handler goes on to UpdateSource. The second spinner is then already in place, and exactly one notification carries the finished pair. The comment on that early return mentions only Init, so it has to cover this case too.

The scaling step must also do nothing while Init is loading the spinners, since the handlers fire then as well and the second value has not been set yet. Checking _IsSettingValue first takes care of that. It then checks that the current source is a Size or SizeF, so a Point, PointF or gPoint passes through untouched even if the option is on. That check matters because the same control can be initialised with a size and later with a point.

A size with a zero side has no usable proportions. Dividing by zero is the obvious hazard, but the opposite case is just as bad: for Size(100, 0), a height typed by hand would be wiped back to 0 by the next width edit. So if either reference number is zero, the other side is left alone and the spinners behave as they do today. The same test covers a control that has never been given a size, because the reference fields start at zero.

I considered putting the scaling inside UpdateSource, but that method does not know which spinner was edited, and that is the one fact the calculation needs. The handlers do know, so each passes its own spinner first and the other second, and a single helper serves both directions. A checkbox in the layout would be another way to offer this, but it would alter the appearance for every existing user of the control, so I leave that decision to the host.

Tests should pin down that, with the option off, Size(100, 50) edited to width 120 yields (120, 50). With it on, the same edit should yield (120, 60) with one PropertyChanged, and changing the height to 25 should yield (50, 25). Passing through 0 and back should restore the shape, a zero side should disable the link, and a Point edited with the option on should keep its other coordinate. Turning the option on after a free edit should adopt the pair then shown.

@@ -5,6 +5,8 @@
  * neither write back nor notify, and then stores the passed value as _SourceObject. The runtime
  * type of that value later picks the rebuild branch in UpdateSource. Every spinner edit runs
  * UpdateSource, which assigns EditValue and so raises PropertyChanged("EditValue").
+ * With KeepProportions on, an edit to one side of a Size or SizeF first moves the other spinner
+ * along, so the pair that UpdateSource reads keeps its proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
 
         public void Init(Size s, string xText, string yText)
         {
+            // The size passed in is the reference for KeepProportions.
+            _ProportionX = s.Width;
+            _ProportionY = s.Height;
+
             _IsSettingValue = true;
             spinX.Properties.IsFloatValue = spinY.Properties.IsFloatValue = false;
 
@@ -106,6 +112,10 @@
 
         public void Init(SizeF s, string xText, string yText)
         {
+            // The size passed in is the reference for KeepProportions.
+            _ProportionX = s.Width;
+            _ProportionY = s.Height;
+
             _IsSettingValue = true;
             spinX.Properties.IsFloatValue = spinY.Properties.IsFloatValue = true;
 
@@ -124,6 +134,30 @@
         /// Text of the label row above the two spinners.
         /// </summary>
         public string Description { get { return layItemTilt.Text; } set { layItemTilt.Text = value; } }
+
+        // The pair that edits are scaled from. It stays fixed between edits, so rounding or a
+        // passing zero in a spinner does not change the proportions.
+        private double _ProportionX;
+        private double _ProportionY;
+        private bool _KeepProportions;
+        /// <summary>
+        /// When true, editing one side of a Size or SizeF scales the other side with it. Points
+        /// are never scaled. Off by default. Turning it on adopts the pair shown at that moment.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return _KeepProportions; }
+            set
+            {
+                if (value && !_KeepProportions)
+                {
+                    _ProportionX = Convert.ToDouble(spinX.EditValue);
+                    _ProportionY = Convert.ToDouble(spinY.EditValue);
+                }
+                _KeepProportions = value;
+            }
+        }
+
         private bool _IsSettingValue;
         private object _SourceObject;
         public object EditValue
@@ -150,12 +184,41 @@
         /// </summary>
         private void spinX_EditValueChanged(object sender, EventArgs e)
         {
+            FollowProportions(spinX, _ProportionX, spinY, _ProportionY);
             UpdateSource();
         }
 
         private void spinY_EditValueChanged(object sender, EventArgs e)
         {
+            FollowProportions(spinY, _ProportionY, spinX, _ProportionX);
             UpdateSource();
+        }
+
+        /// <summary>
+        /// Moves the other spinner to match the edited one when KeepProportions is on, e.g. with
+        /// Size(100,50) and spinX set to 120 it sets spinY to 60.
+        /// </summary>
+        private void FollowProportions(SpinEdit edited, double editedBase, SpinEdit other, double otherBase)
+        {
+            if (_IsSettingValue || !_KeepProportions) return;
+            if (!(_SourceObject is Size) && !(_SourceObject is SizeF)) return;
+            // A size with a zero side has no proportions to keep.
+            if (editedBase == 0 || otherBase == 0) return;
+
+            double scaled = Convert.ToDouble(edited.EditValue) * otherBase / editedBase;
+
+            // Guarded, so the other spinner neither scales the edited one back nor notifies.
+            _IsSettingValue = true;
+            if (other.Properties.IsFloatValue)
+            {
+                other.EditValue = (float)scaled;
+            }
+            else
+            {
+                scaled = Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+                other.EditValue = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            _IsSettingValue = false;
         }
 
         /// <summary>
@@ -166,7 +229,7 @@
         /// </summary>
         private void UpdateSource()
         {
-            // Skips the echo of Init's own spinner assignments.
+            // Skips the echo of the spinner assignments made by Init and FollowProportions.
             if (_IsSettingValue) return;
 
             if (_SourceObject is Point)
